Filters built for a nullable value type lose the design-time help that the plain type gets. A filter for a nullable number or date offers only equals and not-equals, so a runbook author cannot ask for values below or after a bound. A filter for a nullable date, bool or enum also gets no browser for picking the value.

A nullable type should get the same browser and the same relations as the type it wraps. Types that are not nullable must keep exactly what they get today. The ordering relations, now spelled out twice, should be stated once.

Both extension methods decide by looking at the CLR type they are handed, and both take that type literally. A nullable value type is a type of its own in .NET: typeof(DateTime?) is not equal to typeof(DateTime), and IsEnum is false on a nullable enum. So every test in these methods that recognises a plain type misses the nullable form of it.

In WithStandardRelations the miss is quiet. The DateTime comparison fails, IsEnum is false, and Type.GetTypeCode returns TypeCode.Object for any Nullable<T>. No case carries that code, so control drops to the last return, which offers Relation.EqualTo and Relation.NotEqualTo. Nothing fails, but the filter is weaker than its data allows. In WithTypeBrowser the enum test and the bool and DateTime checks that its comment mentions are passed over the same way, and the filter comes back without a browser.

Take ulong? as an example. Today it is not DateTime, its type code is Object, and the result is the two equality relations. Once the wrapped type is used, the switch sees TypeCode.UInt64 and the filter gets six: the two equality relations plus LessThan, LessThanOrEqualTo, GreaterThan and GreaterThanOrEqualTo. Plain ulong reaches the same case before and after and gets those same six both times.

DateTime? shows both halves of the problem. Today it gets equality relations and no date browser. After the change it is resolved to DateTime at the top of each method, so the DateTime check in WithTypeBrowser applies to it and WithStandardRelations gives it the six ordering relations. For a nullable enum only the browser side changes: its relations are the equality pair today, and they remain so, because the switch expression deliberately turns an enum into TypeCode.Object.

That enum rule fixes where the unwrapping has to happen. Type.GetTypeCode on an enum reports the code of its underlying integer, which is why the switch tests IsEnum first. If I unwrapped only inside the GetTypeCode call, a nullable enum would pass the IsEnum test as false and then be classified as a number, with less-than offered on it. Resolving the type once, before anything else looks at it, keeps the existing enum test correct without touching it.

I considered adding comparisons against typeof(DateTime?), typeof(bool?) and so on beside the present ones. That does not scale to the numeric codes and cannot cover enums at all, since each enum has its own nullable form. A small private helper that answers which type should decide covers every case, and both methods can share it, so the browser and the relations cannot disagree about what a nullable type is.

The helper leans on Nullable.GetUnderlyingType, which returns null for anything that is not a closed nullable type, so a fallback to the type itself leaves plain types alone. One detail matters: that call throws ArgumentNullException for a null argument, while today a null dataType ends in a NullReferenceException from reading IsEnum. I do not want to alter that in passing. Asking IsValueType first is a sensible shortcut for reference types anyway, and it means a null type still fails with the same kind of exception. The check on source stays ahead of the helper in both methods, so a null source is still reported first.

The ordering set is written out in full for DateTime and again for the numeric codes, and the equality pair appears inside each of those as well as in the text set and the final return. Since this change is about giving a type the right set, I would rather have three named sets at the top of the class, with the ordered and text ones built on the equality one. Static fields initialise in textual order, so the equality set has to be declared first, or the other two would be built on an empty value.

With the sets named, the separate DateTime branch has no reason to exist. Its comment says it comes first because the switch does not list TypeCode.DateTime; listing that code next to UInt64 gives the same six relations and removes the special case. DateTime is not an enum, so it reaches the switch with its own code intact. The branch's comment goes with it, because it would no longer be true.

For existing callers, a filter designed for a plain type gets the same flags as before, whichever branch it takes. A filter for a nullable type gets a superset: equality is always still there, so anything already set up with equals or not-equals keeps a relation that is offered. What is new is that an ordering relation can now arrive for a nullable property. The code that evaluates filters is probably generic over the property value, but it still has to be checked that it copes with a null on one side of a less-than comparison.

I am not adding a way to pick an empty value in the browsers. A nullable bool will get the same browser as a bool, and a nullable enum the same descriptions as its enum. Asking for records where the value is missing is a different feature with its own meaning for each relation, and mixing it in here would blur what the browser stands for. The parameter documentation on both methods should say that a nullable type is treated as the one it wraps, since that is now part of what they promise.

Tests should compare each nullable type with its plain partner: ulong? against ulong, DateTime? against DateTime, bool? against bool, and a nullable enum against its enum, for both the relations passed and the browser chosen. The nullable enum deserves its own assertion that only EqualTo and NotEqualTo are offered, because that is the case a careless unwrapping order would break. I would also pin plain DateTime to its six relations, as it moves from its own branch into the switch, and string to its eight, as that set is now assembled from two parts.

@@ -9,11 +9,32 @@
     /// </summary>
     public static class ActivityFilterExtensions
     {
+        // Relations for values that are only the same or different. The sets below build on this
+        // one, so it has to be declared first.
+        private static readonly Relation EqualityRelations = Relation.EqualTo | Relation.NotEqualTo;
+
+        // Relations for values that have an order, such as numbers and dates.
+        private static readonly Relation OrderedRelations = EqualityRelations |
+                                                            Relation.LessThan |
+                                                            Relation.LessThanOrEqualTo |
+                                                            Relation.GreaterThan |
+                                                            Relation.GreaterThanOrEqualTo;
+
+        // Relations for text, including the pattern relations.
+        private static readonly Relation TextRelations = EqualityRelations |
+                                                         Relation.Contains |
+                                                         Relation.DoesNotContain |
+                                                         Relation.StartsWith |
+                                                         Relation.EndsWith |
+                                                         Relation.MatchesPattern |
+                                                         Relation.DoesNotMatchPattern;
+
         /// <summary>
         /// Specify a type-based browser for the filter value, based on the parameter type.
         /// </summary>
         /// <param name="source">Activity filter.</param>
-        /// <param name="dataType">CLR type to design this input for.</param>
+        /// <param name="dataType">CLR type to design this input for. A nullable value type gets the
+        /// browser of the type it wraps.</param>
         /// <returns>The activity filter, to enable fluent extension method invocation.</returns>
         public static IActivityFilter WithTypeBrowser(this IActivityFilter source, Type dataType)
         {
@@ -21,6 +42,8 @@
             {
                 throw new ArgumentNullException(nameof(source));
             }
+
+            dataType = UnwrapNullable(dataType);
 
             // There is no return here, so an enum type still goes on to the bool and DateTime
             // checks before falling through to return source.
@@ -48,7 +71,8 @@
         /// Specify the standard filter relations for the data type a filter is designed for.
         /// </summary>
         /// <param name="source">Activity filter.</param>
-        /// <param name="dataType">CLR type a filter is designed for.</param>
+        /// <param name="dataType">CLR type a filter is designed for. A nullable value type gets the
+        /// relations of the type it wraps.</param>
         /// <returns>The activity filter, to enable fluent extension method invocation.</returns>
         public static IActivityFilter WithStandardRelations(this IActivityFilter source, Type dataType)
         {
@@ -57,17 +81,9 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // DateTime is handled first because its TypeCode is DateTime, which the switch does
-            // not list.
-            if (dataType == typeof(DateTime))
-            {
-                return source.WithRelations(Relation.EqualTo |
-                                            Relation.NotEqualTo |
-                                            Relation.LessThan |
-                                            Relation.LessThanOrEqualTo |
-                                            Relation.GreaterThan |
-                                            Relation.GreaterThanOrEqualTo);
-            }
+            // This has to come before the enum test below, since IsEnum is false for a nullable
+            // enum.
+            dataType = UnwrapNullable(dataType);
 
             switch (dataType.IsEnum ? TypeCode.Object : Type.GetTypeCode(dataType))
             {
@@ -85,26 +101,31 @@
                 case TypeCode.UInt16:
                 case TypeCode.UInt32:
                 case TypeCode.UInt64:
-                    return source.WithRelations(Relation.EqualTo |
-                                                Relation.NotEqualTo |
-                                                Relation.LessThan |
-                                                Relation.LessThanOrEqualTo |
-                                                Relation.GreaterThan |
-                                                Relation.GreaterThanOrEqualTo);
+                case TypeCode.DateTime:
+                    return source.WithRelations(OrderedRelations);
                 // Only strings get the text-matching and pattern relations.
                 case TypeCode.String:
-                    return source.WithRelations(Relation.EqualTo |
-                                                Relation.NotEqualTo |
-                                                Relation.Contains |
-                                                Relation.DoesNotContain |
-                                                Relation.StartsWith |
-                                                Relation.EndsWith |
-                                                Relation.MatchesPattern |
-                                                Relation.DoesNotMatchPattern);
+                    return source.WithRelations(TextRelations);
             }
 
             // Bool, enums, Object and all other types get only equality relations.
-            return source.WithRelations(Relation.EqualTo | Relation.NotEqualTo);
+            return source.WithRelations(EqualityRelations);
+        }
+
+        /// <summary>
+        /// Get the type wrapped by a nullable value type, or the type itself if it is not nullable.
+        /// </summary>
+        /// <param name="dataType">CLR type to unwrap.</param>
+        /// <returns>The type that decides the browser and the relations of a filter.</returns>
+        private static Type UnwrapNullable(Type dataType)
+        {
+            // Reference types have nothing to unwrap.
+            if (!dataType.IsValueType)
+            {
+                return dataType;
+            }
+
+            return Nullable.GetUnderlyingType(dataType) ?? dataType;
         }
     }
 }
